Once a match has started there is no way back to the main menu: the only exits are quitting with Esc or restarting with R, Enter after a win, or gamepad Select/Start. A player who wants to leave a match for the menu must close the game.

Restart also does not give a truly fresh match. After a star the players have swapped sides, and a restart leaves P1 on the right while the serve still goes to the left.

Add a Backspace key that leaves a running match for the main menu, clearing pause and settings. Both this and restart should start a clean match with P1 back on the left.

Today `InMenu` starts true and only `LeaveMenu` clears it. Its own doc comment says nothing sets it back. `HandleGlobalKeys` returns early while `InMenu` is true, so the menu keys only work before the first match. Inside a match, the keyboard block offers Esc, which closes settings or calls `Application.Quit`, plus P, M and R, and Enter after a win. The gamepad has Start and Select. None of these lead back to the menu, so the mode and arena screen the player started from can never be reached again.

The second weakness shows once I trace what a restart does to sides. `AwardRally` works out which side P1 is on from `P1.Slime.LeftBound >= GameConfig.NET_X`, because the players swap after every star that is not the winning one. That swap is started in the continue handler and finished in `Step` with `SwapAnim.SwapBounds`. `RestartMatch` resets scores, clears `GameOver`, `AwaitingContinue` and `Toast`, sets `_serveSide = 0` and serves. It never touches the sides, and its comment says so.

Take P1 with one star and P2 with none, after the continue. The swap has run, so P1's `LeftBound` is at or beyond the net. Pressing R today gives 0:0 in stars, a ball frozen at X = 1920 × 0.25 = 480, and P1 still on the right. The "fresh" match therefore opens with P2 serving from P1's usual side. A return to the menu built on the same reset would carry that mismatch into every later match.

So I want one private reset that both restart and the new menu exit use. It clears the score state as `RestartMatch` does now, serves from side 0 and restarts the 800 ms serve timer. It also puts P1 back on the left.

For the side restore, the file already has a way to move the players: `SwapAnim.Start` begins a swap, `_swap.Update` reports when it ends, and the end calls `SwapBounds` and serves. I reuse that path and do not invent a direct teleport. I don't know how the slime positions could be set instantly without the animation, and a visible walk back is consistent with how swaps already look.

If P1 is on the right when the reset runs and no swap is running, the reset starts one. The existing end of the swap then calls `Serve(_serveSide)` with `_serveSide` already 0 and sets the timer.

The awkward case is a reset while a swap is already running, for example R pressed right after continue. I can't turn the animation around mid-way. I also shouldn't use `P1OnRight` to predict the result, because the bounds only change at the end, where `SwapBounds` is called. Instead I keep a flag, `_returnSidesPending`. When a swap finishes and the flag is set, I clear it and check the sides again, now with the swapped bounds. If P1 ended up on the right, a second swap starts. Only when no swap is left does the block serve and start the timer.

This changes the order in that block. `_swap` is cleared first, possibly reassigned, and the serve follows only if `_swap` is still null. For an ordinary post-star swap the flag is false, so it still swaps bounds, serves `_serveSide` and sets the timer, exactly as before.

The reset also serves immediately, even when a swap is about to run. Without that, the ball would stay wherever the last rally left it, possibly on the floor, until the swap ends. The simulation gate in `Step` requires `_swap == null`, so the frozen ball just waits. The swap's end serves it again from the same place.

To avoid repeating the side test, I pull it into a `P1OnRight` property. `AwardRally` already tests exactly that expression, so its local `p1OnRight` now reads the property. The point scoring stays the same.

The menu exit itself clears `Paused` and `SettingsOpen`, calls the reset and sets `InMenu`. It does nothing during the splash or when already in the menu. Clearing `Paused` matters beyond looks: the swap block in `Step` requires `!Paused && !SettingsOpen`, so a paused game would otherwise freeze the walk back behind the menu. That block does not check `InMenu`, so the swap keeps animating while the menu is up.

If the player leaves the menu before the swap ends, `LeaveMenu` sets the serve timer. The swap's end then sets it again, so the serve still waits 800 ms after the players are in place. I extend the comment in `LeaveMenu` to say this.

`RestartMatch` keeps its public shape and still leaves `Paused` alone. Its comment is rewritten, because "any running swap is left as it is" is no longer true. Restarting while paused simply holds the swap until the player unpauses.

I bind Backspace inside the keyboard block, ahead of Esc, and return straight after. Otherwise the same frame could process a continue or restart against the fresh menu state. Because this sits behind `kb != null`, the existing `KeyboardCaptured` handling already keeps it from firing while a text field is being edited. I don't touch Esc, since people may rely on it to quit. I add no gamepad binding either, because the controls here only expose Start, Select and Continue, and those are already taken. The public method is there for a menu button in the HUD later.

Edge cases. Returning to the menu at game over clears `GameOver`. Returning while a star toast waits for continue clears it; the sides have not swapped yet at that point, so `P1OnRight` decides whether a swap is needed. A pending hit-stop is not consumed while `_swap` is set, so it may cost a few frames after the walk back, inside the serve delay anyway.

A test should pin down several things. With P1 on the right and no swap running, R must start a swap, and once it finishes P1 must be on the left with the ball frozen at X 480. A restart during a swap that ends with P1 on the right must start a second swap. After Backspace, `InMenu` must be true, `Paused` and `SettingsOpen` false, and both stars 0. A simple restart with P1 already on the left must behave as it does today: a serve at X 480, no swap and the 800 ms delay. Star counting, such as a P2 reaching three stars without `AwaitingContinue`, must be unchanged.

@@ -47,6 +47,11 @@
         private float _serveTimerMs;
         private float _nowMs;
 
+        // ---- Возврат к исходным сторонам ----
+        // A running swap cannot be turned around, so a match restarted during a swap waits for it
+        // to end and then checks the sides again, so that P1 stands on the left once more.
+        private bool _returnSidesPending;
+
         // ---- Заставка ----
         private const float SPLASH_DURATION_MS = 2000f;
         private float _splashUntilMs;
@@ -56,7 +61,8 @@
 
         public bool InSplash { get; private set; } = true;
         /// <summary>
-        /// Setup leaves InMenu true; only LeaveMenu clears it, and no code shown sets it back.
+        /// Setup leaves InMenu true; LeaveMenu clears it and ReturnToMenu (Backspace during a match)
+        /// sets it back.
         /// </summary>
         public bool InMenu { get; private set; } = true; // игра всегда начинается с меню
 
@@ -68,6 +74,10 @@
         /// <summary>Смещение тряски в пикселях.</summary>
         public Vector2 ShakeOffsetPixels => _shakePixels;
 
+        /// <summary>true, если первый игрок сейчас на правой стороне. Сторона берётся по границам,
+        /// а они меняются только в конце анимации смены сторон.</summary>
+        private bool P1OnRight => P1.Slime.LeftBound >= GameConfig.NET_X;
+
         /// <summary>Выход из главного меню; вне меню ничего не делает.</summary>
         public void LeaveMenu()
         {
@@ -77,8 +87,27 @@
             }
 
             InMenu = false;
-            // The serve is held for 800 ms from the start of play, not from the load.
+            // The serve is held for 800 ms from the start of play, not from the load. If the
+            // players are still walking back to their starting sides, the end of that swap sets
+            // the timer again.
             _serveTimerMs = _nowMs + 800f;
+        }
+
+        /// <summary>Возврат из матча в главное меню: матч начинается заново с исходных сторон,
+        /// пауза и настройки закрываются. На заставке и в меню ничего не делает.</summary>
+        public void ReturnToMenu()
+        {
+            if (InSplash || InMenu)
+            {
+                return;
+            }
+
+            // A paused or settings-covered game would otherwise stay paused behind the menu and
+            // hold up the swap back to the starting sides.
+            Paused = false;
+            SettingsOpen = false;
+            ResetMatch();
+            InMenu = true;
         }
 
         // ---------------- Инициализация ----------------
@@ -226,6 +255,12 @@
 
             if (kb != null)
             {
+                // Backspace возвращает в главное меню; остальные клавиши в этом кадре уже не нужны.
+                if (kb.backspaceKey.wasPressedThisFrame)
+                {
+                    ReturnToMenu();
+                    return;
+                }
                 if (kb.escapeKey.wasPressedThisFrame)
                 {
                     // Esc закрывает настройки, а иначе выходит из игры.
@@ -294,13 +329,29 @@
                 _hitStop.Consume();
             }
 
-            // Смена сторон; по её окончании — новая подача.
+            // Смена сторон; по её окончании — новая подача. The swap also runs behind the menu, so
+            // a match left for the menu still walks the players back.
             if (_swap != null && !Paused && !SettingsOpen && _swap.Update(dt, P1.Slime, P2.Slime))
             {
                 SwapAnim.SwapBounds(P1.Slime, P2.Slime);
-                Serve(_serveSide);
-                _serveTimerMs = _nowMs + 800f;
                 _swap = null;
+
+                // A match restarted during this swap wants P1 on the left; if the swap just put P1
+                // on the right, a second swap walks the players back before anyone serves.
+                if (_returnSidesPending)
+                {
+                    _returnSidesPending = false;
+                    if (P1OnRight)
+                    {
+                        _swap = SwapAnim.Start(P1.Slime, P2.Slime);
+                    }
+                }
+
+                if (_swap == null)
+                {
+                    Serve(_serveSide);
+                    _serveTimerMs = _nowMs + 800f;
+                }
             }
             // The particles and the shake below keep running even when the simulation is stopped.
             if (!Paused && !GameOver && !SettingsOpen && !_hitStop.IsActive && !AwaitingContinue && _swap == null && !InMenu)
@@ -362,7 +413,7 @@
         private void AwardRally()
         {
             bool ballRight = Ball.X >= GameConfig.NET_X;
-            bool p1OnRight = P1.Slime.LeftBound >= GameConfig.NET_X;
+            bool p1OnRight = P1OnRight;
 
             // The player whose side the ball did not land on gets the point; sides come from
             // bounds because players swap after each star.
@@ -445,16 +496,39 @@
 
         public void RestartMatch()
         {
-            // Stars, balls and a star toast waiting for continue are reset here; Paused and any
-            // running swap are left as they are.
+            // Paused is left as it is; everything else about the match starts over, including the
+            // players' sides.
+            ResetMatch();
+        }
+
+        /// <summary>Новый матч: счёт и звезда в ожидании сбрасываются, P1 возвращается на левую
+        /// сторону, подача — слева.</summary>
+        private void ResetMatch()
+        {
             P1.ResetScore();
             P2.ResetScore();
             GameOver = false;
             AwaitingContinue = false;
             Toast = null;
             _serveSide = 0;
+            // The ball waits frozen over the left side even while a swap still runs, so it does
+            // not stay where the old rally left it.
             Serve(_serveSide);
             _serveTimerMs = _nowMs + 800f;
+
+            if (_swap != null)
+            {
+                // A running swap cannot be turned around; its end checks the sides again.
+                _returnSidesPending = true;
+                return;
+            }
+
+            if (P1OnRight)
+            {
+                // After a star swap P1 stands on the right; the end of this swap serves again and
+                // restarts the serve timer.
+                _swap = SwapAnim.Start(P1.Slime, P2.Slime);
+            }
         }
 
         private void SyncViews()
